When one raycast goes through several interactive objects, GenericInteractionChecker cannot treat them all as pointed at. Every hit handed to MultipleRaycastUpdate replaces the current target, so objects behind one another get Exit and Enter on each update and their highlights flip even though the ray is still. Callers should be able to pass all hits of one raycast together. Every allowed target should then stay active and highlighted until a later pass misses it, with the nearest as the current target. Clearing or assigning a single target must release the rest. Hit-by-hit calls must behave as today.

The checker has exactly one slot for what the device points at, the _target field. The setter compares the new value with that field, and when they differ it sends Exit to the old target and Enter to the new one. Only when the same object is assigned twice in a row does it send Stay. That suits a ray that reports one hit, but it does not suit a ray that reports several.

InternalRaycast assigns target for every hit that passes its test, and then calls OnInteract on it. If a caller feeds the hits of one raycast through one after another, each accepted hit evicts the one before. The setter cannot know that the two hits belong to the same moment, because nothing tells it where a group of hits starts or ends. That missing boundary is the cause of the problem.

Take two allowed targets on one ray, A at distance 1.0 and B at distance 2.5, both accepting every pointer event and arriving in that order. Today the first update gives A Enter and OnInteract, then A Exit, then B Enter and OnInteract. The second update, with the ray unmoved, starts with B Exit and A Enter and repeats the rest. Neither ever sees Stay, the white highlight goes on and off for both, and activeTargets ends each update holding only B.

The remedy is to let the caller hand over the whole group. I add an overload of MultipleRaycastUpdate that takes the hit array and a count. A separate count lets a caller reuse a larger buffer, as Unity's non-allocating raycasts do, without stale entries at the end being read. The existing signature with the out parameter remains, and its argument list cannot be confused with the new one.

I consider guessing the boundary from the frame number inside the hit-by-hit method, so that callers need no change. I reject it: a frame in which nothing is hit would produce no call at all, and a target that drops out could only be noticed once the following frame's hits arrive. Existing callers would also see different events without asking for them. An explicit group is exact and leaves hit-by-hit use as it is.

Holding several targets needs a record of who is currently pointed at, so _heldTargets keeps every such object, including the current one. An object goes in whether or not it accepts Enter. That matters because the present setter sends Stay to a repeated target regardless of what its earlier Enter returned, and recording only accepted ones would turn that Stay into a fresh Enter on each update.

Rather than keep two sets of transition rules, I make a single assignment a group of one. The setter fills _wantedTargets with the value, or leaves it empty for null, and ApplyWantedTargets does the rest. Everything held but not wanted gets Exit, then _target changes, then each wanted object gets Enter if it is new or Stay if it is already held. This keeps the present order, in which the old target hears Exit while the property still returns it.

The acceptance rules carry over unchanged. An object leaves activeTargets and loses its highlight only if it is not destroyed and its Exit returns true, and it is added with a white highlight only if its Enter returns true. The result of Stay is still ignored, which is why the condition before adding also checks that the object was not held. Without that check, a Stay that returns true would add the same object to activeTargets again on every update.

With the same A and B passed together, the first call sends Enter to A and to B, and then OnInteract to each. The second call finds both held, sends Stay to both and touches neither highlight. If a third call contains only B, A gets Exit, B gets Stay and target becomes B. Here activeTargets holds A and B after the first two calls and only B after the third.

There still has to be one current target, since target returns a single object and the device stores a single activeHit. I choose the nearest accepted hit and compare distances explicitly, because Unity's multi-hit raycasts promise no order. If the array lists B at 2.5 before A at 1.0, A still becomes the target and its hit is the one stored. When two distances are equal, the strict comparison keeps the earlier entry.

One object may carry several colliders, and GetComponent then finds the same target for each of them. The wanted list takes it only once, so it gets one pointer event and one OnInteract per pass. Its nearer collider can still win the distance comparison, because that check runs for duplicates too. The test for an active target of an allowed type moves into a small helper that both raycast paths share, so the two cannot drift apart on what counts as a match.

An empty pass needs a clear meaning. With a count of zero, or with no allowed hit, nothing is wanted, so every held object gets Exit, target becomes null and the call returns false. The stored activeHit is left alone in that case, because there is no new hit to put there. This differs from the hit-by-hit form, where one rejected hit says nothing about the rest of the ray; here the caller has supplied the complete answer.

ClearTargets needs no new logic, because assigning null now releases everything that is held; only its comment has to speak of all held targets. A single assignment after a group works the same way: setting A while A and B are held sends Exit to B and Stay to A. Callers that want steady multi-target behaviour have to move to the grouped call, and how each of them gathers its hits still has to be checked.

Tests should use a fake device and targets that record their events. The main case passes A and B twice and expects one Enter and one Stay each with no Exit, then drops A and expects exactly one Exit. Others should cover reversed hit order, two colliders on one object, an Enter that returns false, an empty pass and ClearTargets after a group. One more should feed A and B hit by hit and pin the alternating Exit and Enter, since that path is meant to stay as it is.

@@ -2,8 +2,10 @@
  * Tracks which interactive target a user device is pointing at, fed by raycast hits. Each hit's
  * collider is checked for an active ITargetInteractive whose exact type is in the allowed list. A
  * match becomes the current target and receives OnInteract, and the hit is stored on the device.
- * Assigning target sends Exit to the old one and Enter to the new, keeping the device's
+ * Assigning target sends Exit to the old ones and Enter to the new, keeping the device's
  * activeTargets list and highlights in step, or sends Stay when the same target is set again.
+ * The hits of one multiple raycast can also be passed together: all matching targets are then
+ * held at once, and target is the nearest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private List<Type> _typesToCheck;
         private IUserDevice _linkedDevice;
         private ITargetInteractive _target;
+        // Every target pointed at now, _target included, whether or not it accepted Enter.
+        private readonly List<ITargetInteractive> _heldTargets = new List<ITargetInteractive>();
+        // The targets that the current assignment or raycast pass asks to hold.
+        private readonly List<ITargetInteractive> _wantedTargets = new List<ITargetInteractive>();
         #endregion
 
         #region Properties
@@ -27,25 +33,11 @@
 
             set
             {
-                // The old target is removed and unhighlighted only when it accepts Exit; the new
-                // one is added with a white highlight only when it accepts Enter.
-                if (_target != value)
-                {
-                    if (!_target.IsDestroyed() && _target.OnPointer(PointerEvent.Exit, _linkedDevice))
-                    {
-                        _linkedDevice.activeTargets.Remove(_target);
-                        NotifyManager.highlight.Off(_target.gameObject);
-                    }
-
-                    _target = value;
-                    if (!_target.IsDestroyed() && _target.OnPointer(PointerEvent.Enter, _linkedDevice))
-                    {
-                        _linkedDevice.activeTargets.Add(_target);
-                        NotifyManager.highlight.On(_target.gameObject, Highlight.Color.White);
-                    }
-                }
-                else if (!_target.IsDestroyed())
-                    _target.OnPointer(PointerEvent.Stay, _linkedDevice);
+                // A single target is a pass of one, so any other held target is released.
+                _wantedTargets.Clear();
+                if (value != null)
+                    _wantedTargets.Add(value);
+                ApplyWantedTargets(value);
             }
         }
         #endregion
@@ -53,7 +45,7 @@
         #region Methods
         public virtual void ClearTargets()
         {
-            // Goes through the setter, so the current target still receives Exit.
+            // Goes through the setter, so every held target still receives Exit.
             target = null;
         }
 
@@ -78,7 +70,7 @@
             return interacted;
         }
 
-        /* Used to check with a MULTIPLE Raycast. */
+        /* Used to check with a MULTIPLE Raycast, one hit at a time. */
         public virtual bool MultipleRaycastUpdate(RaycastHit hit, out ITargetInteractive tempTarget)
         {
             bool interacted = InternalRaycast(hit, out tempTarget);
@@ -91,12 +83,45 @@
             return interacted;
         }
 
+        /* Used to check with ALL the hits of one MULTIPLE Raycast together. */
+        public virtual bool MultipleRaycastUpdate(RaycastHit[] hits, int hitCount)
+        {
+            ITargetInteractive nearest = null;
+            RaycastHit nearestHit = default(RaycastHit);
+
+            _wantedTargets.Clear();
+            for (int i = 0; i < hitCount; i++)
+            {
+                ITargetInteractive candidate;
+                if (!IsInteractiveHit(hits[i], out candidate))
+                    continue;
+
+                // Several colliders can lead to the same target; it is held only once.
+                if (!_wantedTargets.Contains(candidate))
+                    _wantedTargets.Add(candidate);
+
+                // The hits come in no fixed order, so the nearest is found by distance.
+                if (nearest == null || hits[i].distance < nearestHit.distance)
+                {
+                    nearest = candidate;
+                    nearestHit = hits[i];
+                }
+            }
+
+            ApplyWantedTargets(nearest);
+            for (int i = 0; i < _wantedTargets.Count; i++)
+                _wantedTargets[i].OnInteract(_linkedDevice);
+
+            if (nearest != null)
+                _linkedDevice.activeHit = nearestHit;
+            return nearest != null;
+        }
+
         /* Used to check with a Raycast. */
         private bool InternalRaycast(RaycastHit hit, out ITargetInteractive tempTarget)
         {
             bool interacted = false;
-            tempTarget = hit.collider.GetComponent<ITargetInteractive>();
-            if (tempTarget != null && tempTarget.active && isAllowedType(tempTarget.GetType()))
+            if (IsInteractiveHit(hit, out tempTarget))
             {
                 target = tempTarget;
                 target.OnInteract(_linkedDevice);
@@ -104,6 +129,46 @@
                 interacted = true;
             }
             return interacted;
+        }
+
+        private void ApplyWantedTargets(ITargetInteractive mainTarget)
+        {
+            // An old target is removed and unhighlighted only when it accepts Exit; a new one is
+            // added with a white highlight only when it accepts Enter.
+            for (int i = _heldTargets.Count - 1; i >= 0; i--)
+            {
+                ITargetInteractive held = _heldTargets[i];
+                if (_wantedTargets.Contains(held))
+                    continue;
+
+                _heldTargets.RemoveAt(i);
+                if (!held.IsDestroyed() && held.OnPointer(PointerEvent.Exit, _linkedDevice))
+                {
+                    _linkedDevice.activeTargets.Remove(held);
+                    NotifyManager.highlight.Off(held.gameObject);
+                }
+            }
+
+            _target = mainTarget;
+            for (int i = 0; i < _wantedTargets.Count; i++)
+            {
+                ITargetInteractive wanted = _wantedTargets[i];
+                bool isNew = !_heldTargets.Contains(wanted);
+                if (isNew)
+                    _heldTargets.Add(wanted);
+
+                if (!wanted.IsDestroyed() && wanted.OnPointer(isNew ? PointerEvent.Enter : PointerEvent.Stay, _linkedDevice) && isNew)
+                {
+                    _linkedDevice.activeTargets.Add(wanted);
+                    NotifyManager.highlight.On(wanted.gameObject, Highlight.Color.White);
+                }
+            }
+        }
+
+        private bool IsInteractiveHit(RaycastHit hit, out ITargetInteractive tempTarget)
+        {
+            tempTarget = hit.collider.GetComponent<ITargetInteractive>();
+            return tempTarget != null && tempTarget.active && isAllowedType(tempTarget.GetType());
         }
 
         bool isAllowedType(Type typeToCheck)
